The gift "choose a friend" popup gives the player no feedback about the state of the friends list. After the popup asks for the friends list, the list area stays blank until the reply arrives. If the player has no friends, or the reply cannot be read, it stays blank forever, so the player cannot tell waiting from nothing there from a failure. Signing in as a different user also leaves the previous user's friends on screen while the new sign-in runs.

The popup should show a short status message in the list area for each of these cases: loading, no friends, could not load, and signing in. Designers should be able to change the wording in the inspector.

When the popup opens, `Init` checks three things: there is an active shop item, the list widgets were found, and a friend prefab is set. If all hold, it makes the popup the `PSNHelper` listener and calls `GetFriendsList`. The reply comes back through `PSN_ReceiveFriendsJSon`. That method clears the old rows and parses the JSON. It copies entries from `start` up to `size` out of `friendList`, creates one prefab per friend under the grid, and repositions the grid. Nothing in this flow tells the player anything. Between the request and the reply the grid is simply empty.

The same empty grid is the final result in two other cases. The first is a reply with no friends. The second is a reply that lacks the `friendList`, `start` or `size` keys, which makes the combined null check fail, so nothing is added. The player sees the same blank panel whether the request is still running, they really have no friends, or the data was bad. From the player's side these three states cannot be told apart.

There is also the "RelogButton" path. It calls `SignInAsDifferentUser` and leaves the current rows in place. When the sign-in succeeds, `PSN_LoggedIn(true)` runs `Init` again, and the new list replaces the old one. Until then, the grid shows friends of the account the player is leaving. A click on one of those rows still sets `ShopMain.ActiveGiftToPSNData` and moves on to the gift confirmation, so the player could start a gift to a friend of the wrong account.

I want a single optional text label inside the friends list that shows the current state. `Start` already finds the drag panel and grid by address under `gameObject.name+"/FriendsList/..."`. I will look up a `UILabel` at `FriendsList/StatusLabel` the same way. The label is optional. If it is missing I log a warning in the same style as the other lookups, but I leave `m_bHasDisplayItems` alone, because the list works fine without status text. Every show or hide goes through two small private helpers that do nothing when the label is null. That way prefabs that don't have the label keep working as they do today.

The four messages become public string fields with English defaults: loading, no friends, load failed, and signing in. The popup is set up in code elsewhere, where only `m_FriendPrefab` is assigned, so the defaults must be usable as they are. Public fields also let a designer override the wording on the prefab or scene object without touching code. I thought about putting the text in the label itself and only toggling it. That needs one label per state and more lookups, which is more setup for the same result.

For visibility I use `NGUITools.SetActive` on the label's game object. The file already depends on NGUI for `UIGrid`, `UIDraggablePanel` and `UIDragPanelContents`, so this adds no new dependency. It also avoids depending on which Unity activation API the project's engine version has. The text is set through `UILabel.text` before the label is activated.

The order of `Start` and `Init` needs care. `Init` is probably called by the popup controller when the popup is shown, and that could happen before `Start` has found the label. If `Start` always hid the label, it could hide a loading message that `Init` meant to show, or `Init` could silently do nothing because the label was not yet found. To handle both orders I keep a `m_bWaitingForFriends` flag. `Init` sets it just before `GetFriendsList`. At the end of its lookups, `Start` shows the loading text if the flag is set and hides the label otherwise. Whichever runs first, the label ends up in the right state once both have run.

In `PSN_ReceiveFriendsJSon` the flag is cleared at the top, since a reply has arrived. A local `bParsed` becomes true only inside the existing check that `arrFriendList`, `startingIndex` and `endingIndex` are all present. After `m_FriendsGrid.Reposition()` there are three outcomes. If the data did not parse, the load-failed text shows. If it parsed but `m_PSNFriends` is empty, the no-friends text shows. Otherwise the label is hidden and the rows are visible. The parsing, the loop bounds and the prefab creation stay as they are.

Take the input `{"friendList":[],"start":0,"size":0}`. Today the loop runs from 0 while `i < 0`, adds nothing, and the grid stays blank. With the change, `bParsed` is true, `m_PSNFriends.Count` is 0, and the label reads "No friends found." Now take `{"error":1}`. `root` is not null, but `root["friendList"]` and the others fail the null checks, so nothing is added and the grid is blank today too. With the change, `bParsed` stays false and the label reads "Could not load your friends list." A normal reply with three friends creates three rows as before and hides the label.

In the relog path, before calling `SignInAsDifferentUser`, I clear the old rows with the existing `RemoveItems` and show the signing-in text. I call `RemoveItems` only when `m_bHasDisplayItems` is true, because that method reads `m_FriendsGrid` without checking it, and on a popup whose grid was not found this would throw. The waiting flag is cleared there, since what is pending now is a sign-in, not a friends request. If the sign-in succeeds, `PSN_LoggedIn(true)` calls `Init`, which switches the label to the loading text. If it fails, `PSN_LoggedIn(false)` clears the flag and hides the label before switching to the sign-in-fail popup. That way a return to this popup later does not start out with an old "signing in" message.

The "UserIDButton" and back-button paths don't touch the list, so they stay as they are. Friend rows still get their names from `FriendInfo.FriendItemPrefix` and are handled by the last branch in `OnClick`. The label's name does not start with that prefix, so clicking it cannot be mistaken for choosing a friend. I should still check that the label in the prefab has no collider that sends clicks at all.

There are some edge cases. `Init` sets up the loading state only when `psnHelper` is not null. Otherwise no reply would ever come and the loading text would stay forever. If `Init` skips the request because there is no active shop item, the flag stays false and the label stays hidden, which matches today's blank behaviour. If the label object is inactive in the prefab, `FindByAddress` might not find it. That depends on how that helper searches and still needs checking. If it does not find inactive objects, the label should be left active in the prefab, and `Start` will hide it.

A test should pin down these cases. An empty `friendList` with valid `start` and `size` shows the no-friends text. A reply missing any of the three keys shows the load-failed text. A reply with entries hides the label and creates one child per entry under the grid. Calling `Init` before `Start` still shows the loading text once `Start` runs. A relog click empties the grid and shows the signing-in text, and a failed login afterwards leaves the label hidden. It should also be checked that a popup without a status label behaves exactly as before in every one of these cases.

@@ -12,6 +12,13 @@
 	private ShopPopupController m_Controller;
 	private bool m_bHasDisplayItems = true;
 	
+	private UILabel m_StatusLabel;
+	private bool m_bWaitingForFriends = false;
+	public string m_LoadingText = "Loading friends...";
+	public string m_NoFriendsText = "No friends found.";
+	public string m_LoadFailedText = "Could not load your friends list.";
+	public string m_SigningInText = "Signing in...";
+	
 	public override void Start() {
 		m_Type = EPopupType.Gifting_ChooseFriend;
 		base.Start();
@@ -26,6 +33,18 @@
 		if(go == null || (m_FriendsGrid = go.GetComponent<UIGrid>()) == null) {
 			Debug.LogWarning("Could not find FriendsGrid for SP_Gifting_ChooseFriend");	
 			m_bHasDisplayItems = false;
+		}
+		
+		go = LucidStaticUtils.FindByAddress(this.gameObject, gameObject.name+"/FriendsList/StatusLabel");
+		if(go == null || (m_StatusLabel = go.GetComponent<UILabel>()) == null) {
+			Debug.LogWarning("Could not find StatusLabel for SP_Gifting_ChooseFriend - friend list status messages will not be shown.");	
+		}
+		
+		if(m_bWaitingForFriends) { // Init may already have requested the list before we found the label
+			ShowStatus(m_LoadingText);
+		}
+		else {
+			HideStatus();
 		}
 		
 		if(m_FriendPrefab == null) {
@@ -39,6 +58,8 @@
 			PSNHelper psn = ShopMain.psnHelper;
 			if(psn != null) {
 				psn.Listener = gameObject;
+				m_bWaitingForFriends = true;
+				ShowStatus(m_LoadingText);
 				psn.GetFriendsList();
 			}
 		}
@@ -48,6 +69,8 @@
 	private void PSN_ReceiveFriendsJSon(string json) {
 		
 		RemoveItems(); // incase we have items already (from a previous display), clear them
+		m_bWaitingForFriends = false;
+		bool bParsed = false;
 		
 		JSONNode root = JSON.Parse(json);
 		if(root != null) {
@@ -56,6 +79,7 @@
 			JSONNode endingIndex = root["size"];			
 			
 			if(arrFriendList != null && startingIndex != null && endingIndex != null) {
+				bParsed = true;
 				for(int i=startingIndex.AsInt, iMax = endingIndex.AsInt;i < iMax;++i) { // grab any new items
 					m_PSNFriends.Add(new PSNHelper.PSNUserData(arrFriendList[i]));
 				}
@@ -89,6 +113,16 @@
 		}
 		
 		m_FriendsGrid.Reposition();
+		
+		if(!bParsed) {
+			ShowStatus(m_LoadFailedText);
+		}
+		else if(m_PSNFriends.Count == 0) {
+			ShowStatus(m_NoFriendsText);
+		}
+		else {
+			HideStatus();
+		}
 	}
 	
 	public void PSN_LoggedIn(bool bSuccess) {
@@ -96,6 +130,8 @@
 			Init();
 		}
 		else {
+			m_bWaitingForFriends = false;
+			HideStatus();
 			m_Controller.SwitchToPopupOfType(EPopupType.Gifting_SignInFail);
 		}
 	}
@@ -111,6 +147,19 @@
 			}
 		}
 		m_PSNFriends.Clear();
+	}
+	
+	private void ShowStatus(string text) {
+		if(m_StatusLabel != null) {
+			m_StatusLabel.text = text;
+			NGUITools.SetActive(m_StatusLabel.gameObject, true);
+		}
+	}
+	
+	private void HideStatus() {
+		if(m_StatusLabel != null) {
+			NGUITools.SetActive(m_StatusLabel.gameObject, false);
+		}
 	}
 	
 	public override void OnClick(GameObject clickedObj, ShopPopupController controller) {
@@ -135,6 +184,11 @@
 		else if(clickedObj.name == "RelogButton") {
 			PSNHelper psn = ShopMain.psnHelper;
 			if(psn != null) {
+				if(m_bHasDisplayItems) {
+					RemoveItems(); // the previous user's friends no longer apply
+				}
+				m_bWaitingForFriends = false;
+				ShowStatus(m_SigningInText);
 				psn.Listener = gameObject;
 				psn.SignInAsDifferentUser();
 			}
